In the car dealer's free-roam view, choosing a station or starting a room change is meant to block further selection until the station's menu shows or the move ends. Pointer clicks ignore that: a second click selects the station again, and a click during a move can pick whatever the cursor passes over. A button hovered when the move starts also stays highlighted. Clicks should be refused for as long as submit is, nothing should become hovered during a move, and leaving the view midway should clear the hover and leave nothing pending.

The context treats two situations as a pause in selection. After a station is chosen, TrySelectNearestObject sets IsUsingSubmit and IsUsingAlternativeMenu2 to false until OnMenuShown sets them to true. When a room change starts, _OnAlternativeMenu2 sets the same two flags to false and OnRoomChanged sets them back. The pause therefore exists only as two input flags, and it is only as good as the inputs those flags cover.

Pointer clicks are the input they do not cover. _OnPointerClick calls TrySelectNearestObject directly, and that method only asks whether _nearestObject is set, what type it has and, for a station, whether it holds an actor. Neither flag is a pointer flag, and nothing in the selection method looks at whether a station is already waiting for its menu or a move is under way. So submit is paused while a click goes straight through.

Take a station that holds an actor, with the cursor on it. The first click plays ActionValid, calls Select, subscribes to OnMenuShown and turns the two flags off. A second click before the menu shows finds the same _nearestObject, plays ActionValid again and calls Select again. The existing remove-then-add on OnMenuShown keeps the subscription single, so someone thought about this repeat, but it protects only the subscription and not the selection itself. With the new lines the first click also records the station in _pendingStation, and the second click returns false at the top of the method: one sound, one Select.

The room change has a related hole. _OnAlternativeMenu2 sets _nearestObject to null and its comment promises that nothing stale can be selected while moving. But OnCursorSelectionUpdated has no idea a move is in progress. If the cursor raises an update on the way, which is likely when the camera travels, the target it passes over is stored in _nearestObject, a hover sound may play, and a click then selects it halfway to the next room.

There is also a highlight left behind. A CursorNavigatorButtonAR gets HoverExit only inside OnCursorSelectionUpdated, when the old target is still in _nearestObject. The room change overwrites that field with null directly, so a button under the cursor at that moment has had HoverEnter and never gets its HoverExit. If the cursor aims at the same button on arrival, it even receives HoverEnter a second time. OnRemove drops the field the same way.

I considered simply switching off the pointer click flag next to the submit flag. It would stop the clicks, but it adds a third flag to set and restore at every site, it does nothing for hover during a move, and it still leaves the reason for the pause unrecorded. I prefer to store the reason itself: _pendingStation for a chosen station, _isChangingRoom for a move, and IsSelectionLocked as the question whether either holds. The check then sits in TrySelectNearestObject, which both paths into selection probably share, so the button branch is covered along with the station branch.

Hover needs a narrower rule than selection. While a station's menu is pending I leave hover updates alone, because the cursor still points into the same room and the feedback does no harm. During a room change I ignore them, so OnCursorSelectionUpdated returns early when _isChangingRoom is true. Nothing is lost, because OnRoomChanged already calls OnCursorSelectionUpdated at the end. The order matters there: the lock has to be released before that call, otherwise the re-evaluation would be skipped by its own guard.

Releasing the pause goes into one method, ReleaseSelectionLock. It unsubscribes from the pending station, clears both reasons and sets the two input flags to true. OnMenuShown becomes a single call to it, and the subscription it removes is the one stored at selection time. Since a second selection can no longer happen while the first is pending, the defensive unsubscription before subscribing has no purpose any more and a plain subscription is enough.

Removal in the middle of a pause is the case I want to get right. Today OnRemove neither touches the station subscription nor prevents the room change continuation from running. A late OnRoomChanged then calls OnCursorSelectionUpdated on a context whose cursor has probably been cleared. With the new lines OnRemove releases the lock, and OnRoomChanged returns at once if _isChangingRoom is already false.

That raises the question of who restores the inputs if the same context object is pushed again later. Today the late callbacks do it by accident. Once they no longer act after removal, OnRemove has to do it itself, or submit would stay off for good. ReleaseSelectionLock covers this, and it returns early when nothing is pending, so an ordinary removal does not write to the input flags at all.

One narrow case remains. If the context is removed during a move, pushed again, and a second move starts before the first task has completed, the first completion would end the second pause early. A per-move number would close that, but it needs three things to line up and the result is only a pause that is too short, so I leave it out.

The null tests deserve some care. A station is probably a Unity component, for which the overloaded equality reports a destroyed object as null. For the lock I use a pattern test on the reference, so a destroyed station does not open the door to clicks while submit is still off. For the hovered button I want the opposite: ClearNearestObject compares with the overloaded operator, so teardown does not call HoverExit on a button that is already destroyed.

CarDealerMenu is declared over this context type as IEdgeBarsMenu<CarDealerMenuContext>, and nothing public changes for it: the new members are all private, and the overridden methods keep their signatures. One visible difference is that a refused click is no longer marked as used, since _OnPointerClick only calls Use when the selection succeeds. That is the same treatment a click on nothing gets, so I consider it correct. The comments on the pause, including the summary at the top, need to mention clicks and removal.

A test should click twice on an occupied station and expect a single Select, then raise OnMenuShown and expect the next click to work. It should start a room change with a button hovered, expect one HoverExit, raise a cursor update during the move and expect neither hover nor selection, then complete the task and expect the target to be evaluated afresh. Finally it should remove the context during each kind of pause, let the callback arrive late, and expect no cursor lookup and both input flags back at true.

@@ -4,8 +4,8 @@
  * cursor aims at. OnContextPushed subscribes to the cursor's selection updates and to camera
  * switches, which rebind to the new camera's cursor; OnRemove undoes both. The hovered target is
  * kept in _nearestObject, which drives hover sounds and button hover states. Selecting a station,
- * or starting a room change, turns submit and alternative menu 2 off until OnMenuShown or
- * OnRoomChanged turns them back on.
+ * or starting a room change, locks selection: submit and alternative menu 2 are turned off and
+ * pointer clicks are refused until OnMenuShown, OnRoomChanged or OnRemove releases the lock.
  */
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -37,9 +37,23 @@
         /// TrySelectNearestObject then ignores.
         /// </summary>
         private ICursorNavigatorSelectable _nearestObject = null;
+        /// <summary>
+        /// Station that was selected and whose menu has not shown yet, or null.
+        /// </summary>
+        private CarDealerStation _pendingStation = null;
+        /// <summary>
+        /// True from the start of a room change until it ends or the context is removed.
+        /// </summary>
+        private bool _isChangingRoom = false;
         #endregion Members
 
         #region Properties
+        /// <summary>
+        /// While true, nothing can be selected, whichever input asks for it. The station is tested
+        /// by reference, so the lock holds even if the station gets destroyed.
+        /// </summary>
+        private bool IsSelectionLocked => _isChangingRoom || _pendingStation is not null;
+
         /// <summary>
         /// Reports false, where the station interaction context reports true.
         /// </summary>
@@ -101,7 +115,10 @@
                 _cameraHandlerModule = null;
             }
 
-            _nearestObject = null;
+            // A pending station menu or room change must not act on a removed context, so the
+            // lock is released here and the inputs are ready if the context is pushed again.
+            ReleaseSelectionLock();
+            ClearNearestObject();
             base.OnRemove();
         }
 
@@ -133,6 +150,12 @@
 
         private bool TrySelectNearestObject()
         {
+            // Pointer clicks also end up here, and turning submit off does not stop them.
+            if (IsSelectionLocked)
+            {
+                return false;
+            }
+
             if (_nearestObject != null)
             {
                 // A station counts only when it holds an actor; other stations fall through to
@@ -141,11 +164,11 @@
                 {
                     UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.ActionValid);
                     carDealerStation.Select();
-                    // Removing before adding keeps a single subscription if the same station is
-                    // selected again before its menu shows.
-                    carDealerStation.OnMenuShown -= OnMenuShown;
-                    carDealerStation.OnMenuShown += OnMenuShown;
-                    // Submit and alternative menu 2 stay off until OnMenuShown fires, so further
+                    // The lock prevents a second selection before the menu shows, so there is
+                    // never more than one subscription.
+                    _pendingStation = carDealerStation;
+                    _pendingStation.OnMenuShown += OnMenuShown;
+                    // Submit and alternative menu 2 stay off until the lock is released, so further
                     // presses can neither reselect nor change rooms in the meantime.
                     IsUsingSubmit = false;
                     IsUsingAlternativeMenu2 = false;
@@ -230,11 +253,12 @@
                 return;
             }
 
-            // Inputs are disabled and the hover target is cleared before the room change, so
-            // nothing stale can be selected while moving.
+            // Inputs are disabled and the hover target is cleared before the room change. Clicks
+            // and hover updates are ignored until it ends, so nothing can be selected while moving.
+            _isChangingRoom = true;
             IsUsingAlternativeMenu2 = false;
             IsUsingSubmit = false;
-            _nearestObject = null;
+            ClearNearestObject();
             // With no continuation options beyond ExecuteSynchronously, OnRoomChanged runs whether
             // the task completes, faults or is cancelled. It runs on the thread that completes the
             // task.
@@ -255,6 +279,7 @@
         protected override void _OnPointerClick(PointerEventData eventData)
         {
             // Unlike _OnSubmit, this does not call the base handler before trying the selection.
+            // IsUsingSubmit does not cover clicks; the selection lock refuses them instead.
             if (TrySelectNearestObject())
             {
                 eventData.Use();
@@ -282,8 +307,9 @@
 
         private void OnCursorSelectionUpdated()
         {
-            // Selection updates are ignored while the handler is not a CarDealerMenu.
-            if (Handler is not CarDealerMenu)
+            // Selection updates are ignored while the handler is not a CarDealerMenu, and during a
+            // room change, after which OnRoomChanged evaluates the target again.
+            if (_isChangingRoom || Handler is not CarDealerMenu)
             {
                 return;
             }
@@ -297,14 +323,10 @@
 
             // The previous button receives HoverExit before the new target is handled, including
             // when the cursor now aims at nothing.
-            if (_nearestObject is CursorNavigatorButtonAR previousButton)
-            {
-                previousButton.HoverExit();
-            }
+            ClearNearestObject();
 
             if (newObject == null)
             {
-                _nearestObject = null;
                 return;
             }
 
@@ -342,8 +364,14 @@
 
         private void OnRoomChanged()
         {
-            IsUsingAlternativeMenu2 = true;
-            IsUsingSubmit = true;
+            // The context was removed during the move, and OnRemove has already released the lock.
+            if (_isChangingRoom == false)
+            {
+                return;
+            }
+
+            // Released first, because hover updates are ignored while the room is changing.
+            ReleaseSelectionLock();
             // _nearestObject was cleared when the move started, so this re-evaluates the target
             // even if the cursor aims at the same object as before.
             OnCursorSelectionUpdated();
@@ -359,11 +387,43 @@
 
         private void OnMenuShown(CarDealerStation carDealerStation)
         {
-            // Unsubscribes itself so it fires once per selection, then re-enables the inputs that
-            // TrySelectNearestObject turned off.
-            carDealerStation.OnMenuShown -= OnMenuShown;
+            // Also unsubscribes from the station, so this fires once per selection.
+            ReleaseSelectionLock();
+        }
+
+        /// <summary>
+        /// Forgets the pending station or room change and re-enables the inputs that were turned
+        /// off for it. Does nothing when selection is not locked.
+        /// </summary>
+        private void ReleaseSelectionLock()
+        {
+            if (IsSelectionLocked == false)
+            {
+                return;
+            }
+
+            if (_pendingStation is not null)
+            {
+                _pendingStation.OnMenuShown -= OnMenuShown;
+                _pendingStation = null;
+            }
+
+            _isChangingRoom = false;
             IsUsingSubmit = true;
             IsUsingAlternativeMenu2 = true;
+        }
+
+        /// <summary>
+        /// Clears the hover target, sending HoverExit first if it is a button that still exists.
+        /// </summary>
+        private void ClearNearestObject()
+        {
+            if (_nearestObject is CursorNavigatorButtonAR hoveredButton && hoveredButton != null)
+            {
+                hoveredButton.HoverExit();
+            }
+
+            _nearestObject = null;
         }
         #endregion Methods
     }
